The only way to get a node's history is GetNodeHistory, and callers have to format start and end dates as strings. Those strings are parsed in the server's current culture, and a bad date gives back a null result. Most clients just want "the last few hours" for a node, and building that window themselves is clumsy and easy to get wrong. Add a web method that returns a node's history for the last N hours, taking the node ID and an hour count. An out-of-range count should come back as a readable ErrorMessage, not a null result or a fault, and windows should be capped to about a month.

GetNodeHistory takes NodeID, StartDate and EndDate as strings and runs them through DateTime.TryParse. If either fails, it returns null rather than an OutputClass. The parse uses the server's current culture, so a client must know which format the server accepts. It must also handle a missing result as well as an ErrorMessage. The tests pass ISO "s" strings built from a fixed day, which works, but a dashboard that only wants recent readings still has to build two timestamps and serialize them. The server can build that window itself.

I want a sibling web method, GetRecentNodeHistory(NodeID, Hours). The server takes DateTime.Now as the end and subtracts the hours for the start. Then it calls the same objDB.GetNodeHistory(NodeID, dtStart, dtEnd) that GetNodeHistory already uses. The query and the shape of the result stay the same, so the data layer needs no change. GetNodeHistory's parsed dates have unspecified kind and are probably treated as local server time, so using DateTime.Now probably matches how the stored timestamps compare.

One option is to give GetNodeHistory an optional hours argument. ASMX web methods can't be overloaded without MessageName tricks, though, and changing its signature would break existing clients. The tests also pin its null return for an empty start date. A separate method leaves GetNodeHistory exactly as it is.

Unlike GetNodeHistory, the new method should never return null. If Hours is below 1 or above the cap, it fills ErrorMessage and returns the OutputClass with its default empty table, without running the query. I leave off the "Internal Error." prefix on purpose. That prefix marks exceptions thrown inside the query, and a bad hour count is the caller's mistake. Callers that only check for an empty ErrorMessage still see a failure. The message names both bounds so the client can correct itself.

The cap is a private constant, MaxRecentHours = 24 * 31, or 744, declared at the top of the class. GetAllNodeData already limits its result to at most 50 rows. A history window with no bound could pull a node's whole record through a single web call, and a month covers any sensible dashboard view. Keeping the limit as a named constant means the check and the message always agree. The cap also keeps AddHours far from any overflow, because Hours is at most 744.

Like the other methods, it builds DBComponent and OutputClass before doing anything else. A missing connection string entry then still surfaces as a fault, as the comment in GetNodeData says of that method. Exceptions from GetNodeHistory are caught and prefixed just as in every sibling. The class header comment needs a sentence saying this method reports bad input without the prefix. Next to GetNodeHistory's null-return comment I'll point callers to the new method as the way to avoid date strings.

Take two examples with the server clock at 2024-05-01 12:00. GetRecentNodeHistory("1A", 6) queries GetNodeHistory("1A", 2024-05-01 06:00, 2024-05-01 12:00) and returns its table with an empty ErrorMessage. Today the same request means calling GetNodeHistory("1A", "2024-05-01T06:00:00", "2024-05-01T12:00:00") with strings built on the client. GetRecentNodeHistory("1A", 0) runs no query. It returns ErrorMessage "Hours must be between 1 and 744." with the default empty Data. A count of 744 is accepted and 745 is rejected.

A test should write readings at the current time through UpdateAduraData or the upload path, then call GetRecentNodeHistory with a small window and expect those rows. It should also check that 0, a negative value and 745 each return that exact message and are never null. A call with 744 should not produce an error. The existing tests for GetNodeHistory, including Assert.Null for an empty start date, must pass unchanged, since that method is not touched.

@@ -3,6 +3,8 @@
  * OutputClass per call. Exceptions raised inside the query calls are not returned as faults. Their
  * message is copied into ErrorMessage with an "Internal Error." prefix, and the default empty
  * table is returned. Callers tell success from failure by checking whether ErrorMessage is empty.
+ * GetRecentNodeHistory also reports an out-of-range hour count in ErrorMessage, without the
+ * prefix and without running a query.
  */
 using System;
 using System.Web;
@@ -15,6 +17,9 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class Service : System.Web.Services.WebService
 {
+	// Longest window GetRecentNodeHistory accepts, 31 days in hours.
+	private const int MaxRecentHours = 24 * 31;
+
 	public Service()
 	{
 	}
@@ -98,6 +103,8 @@
         DateTime dtStart;
         // Unparseable dates return null instead of an OutputClass, so callers must handle a
         // missing result as well as ErrorMessage. Parsing follows the server's current culture.
+        // Callers that only want a recent window can use GetRecentNodeHistory, which takes no
+        // date strings.
         if (!DateTime.TryParse(StartDate, out dtStart))
             return null;
 
@@ -116,4 +123,30 @@
         return objOutputClass;
 
     }
+
+    [WebMethod(Description = "Get Data history for a WPT Node over the last Hours hours, input NodeID, Hours")]
+    public OutputClass GetRecentNodeHistory(string NodeID, int Hours)
+    {
+        DBComponent objDB = new DBComponent();
+        OutputClass objOutputClass = new OutputClass();
+        // Out-of-range windows are the caller's mistake, so they are reported without the
+        // "Internal Error." prefix and no query is run.
+        if (Hours < 1 || Hours > MaxRecentHours)
+        {
+            objOutputClass.ErrorMessage = "Hours must be between 1 and " + MaxRecentHours + ".";
+            return objOutputClass;
+        }
+
+        DateTime dtEnd = DateTime.Now;
+        DateTime dtStart = dtEnd.AddHours(-Hours);
+        try
+        {
+            objOutputClass.Data = objDB.GetNodeHistory(NodeID, dtStart, dtEnd);
+        }
+        catch (Exception exp)
+        {
+            objOutputClass.ErrorMessage = "Internal Error. " + exp.Message;
+        }
+        return objOutputClass;
+    }
 }
